The shop data is spread over nine separate offer lists plus the lone event package id, and nothing can answer questions about the store's products as a whole. Purchase handling cannot find the offer row that belongs to a bought product id without knowing in advance which list holds it. Store setup has no way to get every sellable id exactly once. Gift products cannot be told apart from normal ones by their id. Nothing confirms that ids are unique and carry the bundle prefix. Define should answer these questions itself, and stay correct after the lists are restored.

Define holds every store offer as a ShopItem row, but the rows sit in nine lists: SHOP_HEART_IDS, SHOP_COIN_IDS, SHOP_GIFT_IDS, SHOP_GAME_ITEM_IDS and the five offer lists built by GameItemOffers. A tenth product, EVENT_ITEM_IDS, is just a constant string with no row at all. Any code that starts from a product id has to know beforehand which list to search. I know the coin shop reads prices by index into SHOP_COIN_IDS, and the event panel builds BundleId + ".heart7day" by hand. That works for screens that already know their list. It does not work for a purchase callback or a store registration step, which only get or need ids.

The file already follows a clear scheme. Every sold row's id is BundleId, a dot and a suffix. Gift rows add gift_ after the dot, and the SHOP_GIFT_IDS summary says this keeps them from sharing ids with the coin and heart lists. Some rows carry no product id at all: the free heart refill, the five coin-only items in SHOP_GAME_ITEM_IDS, and the x3 row of each GameItemOffers list all pass string.Empty. The rules are implicit but regular. I want Define to expose them as a few lookups.

I plan five members. ShopLists returns the nine lists in a fixed order. TryFindShopItem finds the row sold under an id. IsGiftProduct says whether an id is a gift. ProductIds gives every sellable id once, with the event package last. CheckProductIds reports ids that break the scheme. Two private constants, ProductPrefix (BundleId + ".") and GiftPrefix (ProductPrefix + "gift_"), hold the prefixes. Both are built at compile time, like ReviewUrl and EVENT_ITEM_IDS, so changing BundleId still changes them in one place.

The code suggests two other ways to gather the lists, and I reject both. One is a static readonly array of the nine lists. Static field initializers run in textual order, so that array would have to sit after SHOP_GAME_ITEM5_IDS or it would capture nulls. That is a fragile dependency on layout. The other is a cached dictionary from id to row. The header says Statics.Restore refills the lists entry by entry. A dictionary filled once would keep pointing at the old row objects after a restore, and could even keep ids that are gone. A method that builds a small array on each call and walks the lists directly always sees what Restore put back. The cost is a scan of about thirty rows, which is nothing next to a store round trip. I also note this in the file header, next to the sentence about Restore.

TryFindShopItem takes an out parameter instead of returning null. The rows are built with new ShopItem(...) and ShopItem is probably a class, but the out form does not depend on that. It also reads the same whether the id was found or not. The important edge case is the empty id. Without a guard, a search for string.Empty would match the first row with no id, which is "Free Hearts" in SHOP_HEART_IDS. A caller passing an unset id would then silently get the ad refill. So null and empty ids return false with found set to default(ShopItem). For example, BundleId + ".gift_coin1000" finds the third list's first row, titled "1,000 Coins". BundleId + ".coin1000" finds the first row of SHOP_COIN_IDS, which has the same title but a different id. Today neither lookup exists, and a caller must pick the list itself.

IsGiftProduct compares the start of the id with GiftPrefix, using StringComparison.Ordinal. Ids are machine strings, and a culture-aware StartsWith has no place here. It also returns false for null instead of throwing. BundleId + ".gift_heart3day" gives true and BundleId + ".heart3day" gives false. Because the test works on the prefix and not on membership in SHOP_GIFT_IDS, it also answers correctly for a gift id that comes back from the server for a row that was never restored.

ProductIds walks ShopLists in order. It skips empty ids, keeps each id once, then appends EVENT_ITEM_IDS unless some row already holds it. With the present rows that is four heart ids (row 0 is skipped), five coin ids, four gift ids, none from SHOP_GAME_ITEM_IDS, two from each of the five offer lists and the event package: 24 ids in all. I want a list rather than a set, so store registration happens in a stable, readable order.

CheckProductIds uses the same walk. It returns one line of text for each id that lacks ProductPrefix and one for each id seen a second time. The event package goes into the same seen set, so a row that reused its id would be reported. With today's rows the result is empty. Returning problems instead of throwing is deliberate. A startup check that throws from a static helper would take the game down for a data slip, while a list lets a test assert emptiness and lets a debug build print the lines. ProductIds removes duplicates quietly, and CheckProductIds is where such duplicates get reported.

Next I look at which comments this work touches. The hearts comment already explains row 0 as the ad refill. I add that its empty id keeps it out of the product lookups. The gift summary gets a sentence saying gift ids are recognised by their prefix. The SHOP_GAME_ITEM_IDS summary says these rows carry no id, and the GameItemOffers comment says only the x10 and x30 rows do. The EVENT_ITEM_IDS summary says it is counted among the product ids even though no row sells it. None of these comments becomes false; each gains the fact the lookups rely on.

Nothing existing changes shape. No list, constant or row is renamed, reordered or altered. Every current use of Define keeps compiling and gets the same value: SHOP_GAME_ITEM_IDS.Count, SHOP_COIN_IDS[i].productID, the URLs, the email texts and the heart constants. The new members are additions only, and they make no request to the server and store nothing, so no protocol or saved format is touched.

I place the members close to what they read. ShopLists follows GameItemOffers, directly after the last list it names. TryFindShopItem and IsGiftProduct follow EVENT_ITEM_IDS. ProductIds and CheckProductIds go at the end, after ACHIEVE_ITEMS, because they pull the lists and the event id together. The prefixes sit beside ReviewUrl, which follows the same compile-time joining pattern.

One constraint stays. ShopItem's only member I rely on is productID, which the coin shop already reads. I deliberately avoid touching titles, prices or values, because their field names are not settled here. A later check that gift rows match their coin and heart twins would need those names and belongs in its own piece of work.

A test should pin several things down. ProductIds returns 24 distinct strings, each starting with BundleId and a dot, with the event package last. CheckProductIds is empty. IsGiftProduct is true for exactly the four SHOP_GIFT_IDS ids among them. TryFindShopItem returns, for each id from ProductIds except the event package, a row whose productID equals it, and returns false for the event package, for an empty string and for null. A second case should run Statics.Restore and then repeat the lookup. It should confirm that the found row is the same object now in the list, which is the reason for walking the lists on each call.

@@ -4,7 +4,8 @@
  * into each caller at compile time, while the readonly lists and the price array are built in
  * Define's static initialization, in the order they are written. Statics.Restore leaves the
  * constants alone and refills the readonly lists and array in place, entry by entry, so the same
- * list and array objects serve every run.
+ * list and array objects serve every run. The product lookups below walk the shop lists on each
+ * call instead of caching them, so they always see the rows that Restore has put back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// product id built from it below.
 	/// </summary>
 	public const string ReviewUrl = "market://details?id=" + BundleId;
+
+	/// <summary>
+	/// Every store product id starts with BundleId and a dot; gift products add gift_ after it.
+	/// </summary>
+	const string ProductPrefix = BundleId + ".";
+	const string GiftPrefix = ProductPrefix + "gift_";
 
 	public const string AdMobVideoKey = "ca-app-pub-0000000000000000/0000000000";
 	public const string OneSignalId = "00000000-0000-0000-0000-000000000000";
@@ -94,6 +101,7 @@
 	public const int HEART_SEND_PLAYET_COUNT = 1;
 
 	// shop: row 0 of the hearts is the ad refill; a negative heart quantity is days of unlimited hearts
+	// Row 0 has an empty product id, so the product lookups below leave it out.
 	public static readonly List<ShopItem> SHOP_HEART_IDS = new List<ShopItem>
 	{
 		new ShopItem(string.Empty, "Free Hearts", ItemType.Heart, string.Empty, 0, 0, 5),
@@ -119,7 +127,7 @@
 	/// <summary>
 	/// The gift rows repeat two coin packs and two unlimited-heart offers with the same titles,
 	/// prices and values as those lists, but under product ids with gift_ after the bundle id, so
-	/// no id is shared with them.
+	/// no id is shared with them. IsGiftProduct recognises these ids by that prefix alone.
 	/// </summary>
 	public static readonly List<ShopItem> SHOP_GIFT_IDS = new List<ShopItem>
 	{
@@ -131,6 +139,7 @@
 
 	/// <summary>
 	/// The in-game items by coins, in the order of _user.gameItemCount: hammer, line across, line down, switch, cross bomb.
+	/// None of these rows has a product id, so none appears among ProductIds.
 	/// </summary>
 	public static readonly List<ShopItem> SHOP_GAME_ITEM_IDS = new List<ShopItem>
 	{
@@ -142,6 +151,7 @@
 	};
 
 	// The in-game shop's offers for each item: packs of 3, 10 and 30 by coins; 10 and 30 also for money.
+	// Only the x10 and x30 rows carry product ids.
 	public static readonly List<ShopItem> SHOP_GAME_ITEM1_IDS = GameItemOffers(1, ItemType.GItem1, 1500);
 	/// <summary>
 	/// These initializers call GameItemOffers, which reads only the constant BundleId, so their
@@ -170,15 +180,67 @@
 	}
 
 	/// <summary>
+	/// The shop lists in a fixed order: hearts, coins, gifts, the game items by coins, then the
+	/// offers of items 1 to 5. Built on each call from the fields, so it never depends on the
+	/// order of static initialization and always names the lists Statics.Restore refills.
+	/// </summary>
+	public static List<ShopItem>[] ShopLists()
+	{
+		return new List<ShopItem>[]
+		{
+			SHOP_HEART_IDS,
+			SHOP_COIN_IDS,
+			SHOP_GIFT_IDS,
+			SHOP_GAME_ITEM_IDS,
+			SHOP_GAME_ITEM1_IDS,
+			SHOP_GAME_ITEM2_IDS,
+			SHOP_GAME_ITEM3_IDS,
+			SHOP_GAME_ITEM4_IDS,
+			SHOP_GAME_ITEM5_IDS,
+		};
+	}
+
+	/// <summary>
 	/// Coins for each start item, in the order of StaticValues._startItems.
 	/// </summary>
 	public static readonly int[] START_ITEM_PRICE = { 500, 800, 1200 };
 
 	/// <summary>
 	/// A single product id rather than a list of rows, formed from BundleId at compile time like
-	/// ReviewUrl.
+	/// ReviewUrl. No row sells it, but ProductIds still counts it among the store's products.
 	/// </summary>
 	public const string EVENT_ITEM_IDS = BundleId + ".event_package";
+
+	/// <summary>
+	/// Finds the row sold under the given product id in any shop list. A null or empty id finds
+	/// nothing, so the free refill and the coin-only rows are never returned.
+	/// </summary>
+	public static bool TryFindShopItem(string productID, out ShopItem found)
+	{
+		found = default(ShopItem);
+		if (string.IsNullOrEmpty(productID))
+			return false;
+		foreach (List<ShopItem> list in ShopLists())
+		{
+			foreach (ShopItem item in list)
+			{
+				if (item.productID == productID)
+				{
+					found = item;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the product id carries the gift prefix; null gives false.
+	/// </summary>
+	public static bool IsGiftProduct(string productID)
+	{
+		return productID != null && productID.StartsWith(GiftPrefix, StringComparison.Ordinal);
+	}
 
 	/// <summary>
 	/// Level achievements count opened stages in steps of 30; complete achievements count the stars of ten stages.
@@ -190,4 +252,51 @@
 		new AchieveItem("Stars 1 - 10", "Three stars on stages 1 to 10", 1, 10, 0, 200, 30, AchieveType.All3Star, GPGS.achievement_complete_1_to_10),
 		new AchieveItem("Stars 11 - 20", "Three stars on stages 11 to 20", 11, 20, 0, 200, 30, AchieveType.All3Star, GPGS.achievement_complete_11_to_20),
 	};
+
+	/// <summary>
+	/// Every product id the store sells, each once, in the order of ShopLists and then the event
+	/// package. Rows with an empty id are left out.
+	/// </summary>
+	public static List<string> ProductIds()
+	{
+		List<string> ids = new List<string>();
+		foreach (List<ShopItem> list in ShopLists())
+		{
+			foreach (ShopItem item in list)
+			{
+				if (!string.IsNullOrEmpty(item.productID) && !ids.Contains(item.productID))
+					ids.Add(item.productID);
+			}
+		}
+		if (!ids.Contains(EVENT_ITEM_IDS))
+			ids.Add(EVENT_ITEM_IDS);
+		return ids;
+	}
+
+	/// <summary>
+	/// Describes each product id that breaks the shop's rules: one that does not start with
+	/// BundleId and a dot, or one sold by two rows (the event package included). Empty when all
+	/// is well.
+	/// </summary>
+	public static List<string> CheckProductIds()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (List<ShopItem> list in ShopLists())
+		{
+			foreach (ShopItem item in list)
+			{
+				string id = item.productID;
+				if (string.IsNullOrEmpty(id))
+					continue;
+				if (!id.StartsWith(ProductPrefix, StringComparison.Ordinal))
+					problems.Add("Product id without the bundle prefix: " + id);
+				if (!seen.Add(id))
+					problems.Add("Product id sold twice: " + id);
+			}
+		}
+		if (!seen.Add(EVENT_ITEM_IDS))
+			problems.Add("Product id sold twice: " + EVENT_ITEM_IDS);
+		return problems;
+	}
 }
